GetListItemAttachments always reports every attachment of the list item. A workflow that only needs the PDFs has to take the whole dictionary and sort it out afterwards, and when sizes are requested it also pays a server round trip for each file it does not want.

Let callers pass an optional FileNameMask input, such as "*.pdf;*.docx", with * and ? as wildcards, semicolons between masks and letter case ignored. It is compared with the real file name, spaces included, and applies to names, URLs and sizes alike. Without a mask, results stay as they are.

The action walks all of the item's attachments in each of its three branches, and nothing in the input can narrow that down. The input carries the item URL, the kind of information and the credentials, so a caller's only choice is what each entry holds, never which files get an entry. A workflow interested in one document type receives everything and has to pick through the dictionary keys itself.

For names and URLs that is merely awkward, because the attachment data arrives in a single load, as the header comment says. For sizes it costs something real. That branch fetches each file through GetFileByServerRelativeUrl, loads its Length and awaits ExecuteQueryAsync inside the loop. An item with many images and one PDF pays for every image, even when only the PDF matters, so filtering afterwards in the workflow cannot recover that cost.

The filter therefore belongs inside the action, ahead of the per-file work. I want an optional FileNameMask on the input, carried over to the action in the constructor like the other values. A mask with * and ? is the form people know from file dialogs and command lines, and it covers both selection by extension and selection by prefix. Accepting a raw regular expression would be more powerful, but a dot in "report.pdf" would silently match any character, and a malformed expression would throw.

Several masks in one string, separated by semicolons, handle the common wish for PDFs and Word files together without changing the shape of the input to a list. A semicolon can in principle occur in a file name, and such a name cannot be spelled literally in a mask. The ? wildcard stands in for that character, so the file remains reachable, and I accept that small limit.

Internally I translate each mask to a Regex. Regex.Escape runs first, so dots, brackets and plus signs stay literal, and then the two escaped wildcards are turned into ".*" and ".". The expression is anchored at both ends, otherwise "*.doc" would also accept "plan.docx". Matching ignores case with the invariant culture, since "SCAN.PDF" and "scan.pdf" are the same kind of file to a user, and the outcome should not depend on the server's regional settings.

The expressions are built once per run, right after ValidateArguments, and handed to a small matching helper. Each of the three loops then begins by skipping an attachment that does not match. I considered filtering the collection once with a LINQ Where ahead of the switch, but the client library's collections are also queryable, so Where would bind to a remote query rather than a plain in-memory pass. A check at the top of each loop avoids that trap and leaves the branches readable.

The comparison uses attachmentFile.FileName, not the dictionary key. Keys have every space removed, so "My File.pdf" is stored under "MyFile.pdf". A user writing a mask looks at the name in SharePoint, and "My *.pdf" should find that file. Matching against the key would make any mask containing a space fail in a way that is hard to explain, so the helper sees the real name and the key format is untouched.

Take an item with "My File.pdf" and "notes.txt" and ask for sizes. Under the present lines both files go through the fetch, which means two round trips after the first load. With the mask "*.pdf" the pattern becomes "^.*\.pdf$"; "My File.pdf" matches and is fetched, while "notes.txt" is skipped before GetFileByServerRelativeUrl is reached. One round trip remains, and the only entry is "MyFile.pdf".

Asking for URLs on the same item gives two entries today, "MyFile.pdf" and "notes.txt", each with an absolute URL. With "*.PDF; *.docx" the parts are trimmed, the first matches regardless of case, and just "MyFile.pdf" comes back. With "*.xlsx" nothing matches and the dictionary is empty. I think that is the right answer rather than an exception, because having no such attachments is an ordinary state of an item.

Blank input needs a clear meaning. A null, empty or whitespace mask produces no patterns, and the helper treats an empty pattern list as accepting everything. The same holds for a string of bare separators such as ";", and a trailing semicolon in "*.pdf;" is ignored instead of becoming a mask that matches nothing. One difference from old command-line habits is that "*.*" requires a dot, so an attachment without an extension needs "*".

Existing callers send only ListItemUrl and InformationType, with kinds 0 and 1, so for them the new property is presumably left null when the input is bound, and every attachment passes. That keeps their results as they are. The mask also does nothing general about two names that become equal once spaces are dropped: if both match, Add still throws. It only helps when the mask happens to exclude one of them, and changing the key format would be a separate decision. The comment on the sizes branch does need rewording, since the extra round trip now applies just to files that pass.

Tests should pin down the selection in each kind: an item with a PDF whose name contains a space and a text file, queried with "*.pdf", should yield the single key without the space. Further cases worth having are a mask in different letter case, two masks with a space after the semicolon, a mask containing a space, "*.doc" not accepting a .docx file, and a mask that matches nothing giving an empty dictionary. A call with no mask and one with a blank mask should return the same entries, which guards the default that current workflows rely on.

@@ -3,10 +3,12 @@
  * by file name. The requested kind arrives as an integer in the input and is cast to
  * InformationKind. It selects whether each entry holds a path built from the list root folder, an
  * absolute URL, or the file size. ActionBody loads the item's attachments, its Id and the list
- * root folder in one round trip, then fills the dictionary in one switch.
+ * root folder in one round trip, then fills the dictionary in one switch. An optional file name
+ * mask limits the result to the attachments whose name matches it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using FenmeBex.Activities.Common;
 using Microsoft.SharePoint.Client;
@@ -22,6 +24,12 @@
         public string ListItemUrl { get; set; }
         public int InformationType { get; set; }
         public string TokenOrLoginPass { get; set; }
+        /// <summary>
+        /// Optional. One or more masks separated by ';', for example "*.pdf;*.docx". '*' stands for
+        /// any run of characters and '?' for exactly one; letter case is ignored. When blank, every
+        /// attachment is returned.
+        /// </summary>
+        public string FileNameMask { get; set; }
         public GetListItemAttachmentsInput()
             : base()
         { }
@@ -40,6 +48,7 @@
     {
         public string ListItemUrl { get; protected set; }
         public InformationKind InformationType { get; protected set; }
+        public string FileNameMask { get; protected set; }
 
         public string TokenOrLoginPass { get; protected set; }
 
@@ -67,6 +76,7 @@
             ListItemUrl = input.ListItemUrl;
             InformationType = (InformationKind)input.InformationType;
             TokenOrLoginPass = input.TokenOrLoginPass;
+            FileNameMask = input.FileNameMask;
         }
 
         protected void ValidateArguments()
@@ -75,11 +85,57 @@
                 throw new ParameterEmptyException("ListItemUrl");
         }
 
+        /// <summary>
+        /// Turns FileNameMask into one pattern per mask. Blank masks are ignored, so an empty list
+        /// means that no filter applies.
+        /// </summary>
+        private List<Regex> BuildMaskPatterns()
+        {
+            var patterns = new List<Regex>();
+
+            if (string.IsNullOrWhiteSpace(FileNameMask))
+                return patterns;
+
+            foreach (var part in FileNameMask.Split(';'))
+            {
+                string mask = part.Trim();
+                if (mask.Length == 0)
+                    continue;
+
+                // Escape first, so that dots, brackets and plus signs in the mask stay literal,
+                // then give the two wildcards their meaning back.
+                string pattern = Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".");
+                patterns.Add(new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Expects the real file name with its spaces, not the dictionary key. A name passes when
+        /// at least one pattern matches it, or when there are no patterns at all.
+        /// </summary>
+        private static bool MatchesMask(string fileName, List<Regex> patterns)
+        {
+            if (patterns.Count == 0)
+                return true;
+
+            foreach (var pattern in patterns)
+            {
+                if (pattern.IsMatch(fileName))
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override async Task<GetListItemAttachmentsOutput> ActionBody()
         {
            var Variable = new Dictionary<string, object>();
 
            ValidateArguments();
+
+           List<Regex> maskPatterns = BuildMaskPatterns();
 
            SharePoint SP = SharePoint.Create(ListItemUrl, TokenOrLoginPass);
 
@@ -96,6 +152,9 @@
               case InformationKind.Names:
                  foreach (var attachmentFile in listItem.AttachmentFiles)
                  {
+                    if (!MatchesMask(attachmentFile.FileName, maskPatterns))
+                       continue;
+
                     // Keys drop every space. For example, "My File.pdf" on item 7 under root
                     // "/sites/a/Lists/Tasks" gives key "MyFile.pdf" and value
                     // "/sites/a/Lists/Tasks/Attachments/7/My File.pdf". Two names that become
@@ -106,14 +165,20 @@
               case InformationKind.Urls:
                  foreach (var attachmentFile in listItem.AttachmentFiles)
                  {
+                    if (!MatchesMask(attachmentFile.FileName, maskPatterns))
+                       continue;
+
                     Variable.Add(attachmentFile.FileName.Replace(" ", ""), SP.MakeAbsoluteUrlFromServerRelativeUrl(attachmentFile.ServerRelativeUrl));
                  }
                  break;
               case InformationKind.Sizes:
                  foreach (var attachmentFile in listItem.AttachmentFiles)
                  {
-                    // Sizes need a separate load per file, so each attachment costs one extra
-                    // server round trip; the value stored is the file Length.
+                    if (!MatchesMask(attachmentFile.FileName, maskPatterns))
+                       continue;
+
+                    // Sizes need a separate load per file, so each attachment that passes the mask
+                    // costs one extra server round trip; the value stored is the file Length.
                     var file = SP.web.GetFileByServerRelativeUrl(attachmentFile.ServerRelativeUrl);
                     SP.Load(file, f => f.Length);
                     await SP.ExecuteQueryAsync();
